SubscriptionSystemName is a supported import column, yet it never gets a modification entry, for new rows or for existing subscriptions, so a changed subscription cannot be noticed from that info. Let callers have it tracked in both cases, while calls that do not ask for it record what they record today.

The comment at the top of GetNewModificationInfo admits the gap: SubscriptionSystemName is a supported column, but neither method makes an entry for it. CustomerIdentifier is recorded in both, so a row pointing at another customer can be spotted, while a row pointing at another subscription leaves no trace here. Code asking whether that column changed probably gets no useful answer.

I want the system names to come in as optional trailing arguments. The customer already works this way: GetModificationInfos receives dstCustomer from its caller and compares identifiers, rather than looking the customer up itself. The destination subscription's system name is likewise probably something the caller has to resolve, so I prefer taking it as a plain string to assuming how the destination object exposes it. Recording the column unconditionally would be simpler, but it would put a new entry into every existing result. The import calls these methods with two and four arguments; those calls still compile, the new arguments default to null, and no SubscriptionSystemName entry appears. The import has to pass the names before it benefits.

For a new row with the system name "pro-monthly", the present code records the customer, subject and the rest but nothing for the subscription. With the name supplied, AddNewInfo also receives SubscriptionSystemName with "pro-monthly". For an existing subscription with "pro-monthly" in the source and "basic-monthly" at the destination, no pair is recorded today; with both names supplied, AddModificationInfo receives exactly that pair. Whether equal names count as unmodified is left to AddModificationInfo, as with every other column.

The source name alone decides whether an entry is made. If it is given and the destination name is null, the pair is recorded against null, just as an unresolved customer yields a null identifier. If only the destination name is given, nothing is recorded, because there is no source value to track. An empty source name is not null, so it is recorded. Tests should pin down the omitted, supplied and missing-destination cases for the existing-row method, and the omitted and supplied cases for new rows. The old comment becomes false and has to state the new rule.

@@ -12,10 +12,15 @@
 {
     public class ModificationProvider
     {
-        public static void GetNewModificationInfo(ExternalCustomerSubscription source, BaseModificationInfo baseModificationInfo)
+        public static void GetNewModificationInfo(ExternalCustomerSubscription source, BaseModificationInfo baseModificationInfo, string subscriptionSystemName = null)
         {
-            // SubscriptionSystemName is the one supported column with no entry here or in
-            // GetModificationInfos.
+            // SubscriptionSystemName is the one supported column that is recorded only when the
+            // caller supplies its value, here and in GetModificationInfos.
+            if (subscriptionSystemName != null)
+            {
+                baseModificationInfo.AddNewInfo(CustomerSubscriptionSupportedColumns.SubscriptionSystemName, subscriptionSystemName);
+            }
+
             baseModificationInfo.AddNewInfo(CustomerSubscriptionSupportedColumns.CustomerIdentifier, source.CustomerIdentifier);
             baseModificationInfo.AddNewInfo(CustomerSubscriptionSupportedColumns.Subject, source.Subject);
             baseModificationInfo.AddNewInfo(CustomerSubscriptionSupportedColumns.StartAt, source.StartAt);
@@ -28,8 +33,15 @@
             baseModificationInfo.AddNewInfo(CustomerSubscriptionSupportedColumns.QtyFactor, source.QtyFactor);
         }
 
-        public static void GetModificationInfos(ExternalCustomerSubscription source, CustomerSubscription destination, BaseModificationInfo modificationModel, CustomerActor dstCustomer)
+        public static void GetModificationInfos(ExternalCustomerSubscription source, CustomerSubscription destination, BaseModificationInfo modificationModel, CustomerActor dstCustomer, string subscriptionSystemName = null, string dstSubscriptionSystemName = null)
         {
+            // The source name alone decides whether there is an entry. A missing destination name
+            // is compared as null.
+            if (subscriptionSystemName != null)
+            {
+                modificationModel.AddModificationInfo(CustomerSubscriptionSupportedColumns.SubscriptionSystemName, subscriptionSystemName, dstSubscriptionSystemName);
+            }
+
             // The customer is compared by identifier. The null-conditional yields null when no
             // destination customer was resolved.
             modificationModel.AddModificationInfo(CustomerSubscriptionSupportedColumns.CustomerIdentifier, source.CustomerIdentifier, dstCustomer?.Identifier);
